TransactionOnAccess reads the access's transaction aspect only once, at construction. If the access later gets a different aspect, or gets one while a Begin call is waiting, the transaction is still started on the old aspect and no longer covers the access. Every Begin method should return a transaction that belongs to the aspect the access has once the wait is over. Timed calls must stay within their overall time limit and report failure if it runs out. A null access must still be rejected at construction, now with ArgumentNullException.

Both constructors copy the access's TransactionAspect into m_TransactionAspect, and all four Begin methods work only with that copy. The comment in the first constructor says so openly: the aspect is read once, and later changes are not picked up. The access is stored in m_Access as well, but the Begin methods never consult it. The object therefore answers for the aspect that existed at construction, not for the access it is named after.

That matters because a transaction is only useful if it is held on the aspect that everyone else goes through. Suppose the access has aspect A when the object is built and later gets aspect B. BeginWriteTransaction today takes its write transaction on A and returns normally. Other code that asks the access for its aspect gets B and can start writing at the same time. The caller sees a valid instance and has no sign that it excludes nobody.

The parameterless BeginReadTransaction has a second form of the same fault. It asks m_TransactionAspect.CanRead() and starts nothing if the answer is true. With a stale A that still allows reading, the method returns an instance holding null although B may not allow reading at all. The caller then reads with no transaction on the aspect that counts.

The existing design already expects the aspect to vary. Each TransactionInstance is given the aspect together with the started transaction, and that pairing would serve little purpose if one object could only ever use one aspect. So I keep the pairing, drop the m_TransactionAspect field, and let each Begin call read m_Access.TransactionAspect into a local. The start and the instance then always use the same aspect, even if the property changes between the two statements.

Reading the property at the top of each method is not quite enough. StartWriteTransaction waits without limit when MaxWriteTransactionWaitTime is TimeSpan.Zero, and the timed variants can wait for as long as the caller allows. If the aspect is replaced during that wait, the call finally gets its transaction on an aspect the access has already dropped. This is the original fault with a shorter window, so I want the check after the start as well.

After a successful start, each method compares m_Access.TransactionAspect with the local. If they are the same, the instance is returned. If they differ, the method ends the transaction it has just obtained and tries again on the new aspect. Nothing has been written under that transaction yet, so ending it discards no work of this caller. I end it through the class's own EndReadTransaction and EndWriteTransaction, because an instance that holds null makes the End call do nothing, and the retry path should follow the same rule.

An alternative is to keep the cached field and refresh it at the start of each Begin call. That would put shared mutable state between threads using the same TransactionOnAccess: one thread could replace the field between another thread's start and its construction of the instance. Locals avoid this without any extra locking. Having the access announce a change of aspect would reach into another class for something this one can settle itself.

The time limit needs care once a call can make more than one attempt. Passing the full tS to every attempt would let a call with a two second limit run much longer. I start a Stopwatch at the beginning and hand each further attempt only what is left. With tS at 2 seconds and the old transaction arriving after 1.5 seconds, just after the aspect was replaced, today's code returns true with a transaction on the old aspect. The new code ends that one and waits at most about 0.5 seconds on the new aspect, then returns true or false accordingly.

The first attempt receives exactly the tS the caller passed, so a call during which the aspect does not change behaves as it does now. A negative tS needs separate treatment, because subtracting the elapsed time from it would turn one special value into another. I pass it on unchanged to every attempt, and the aspect decides what it means. With tS at TimeSpan.Zero there is one attempt. If the aspect changes in that short gap, nothing is left and the method returns false, which fits a call that asked not to wait.

The parameterless BeginWriteTransaction has two branches. When m_MaxWriteTransactionWaitTime is not zero it does the same work as the timed overload, with the same true argument, and throws on failure. I let it call that overload, so the handling of remaining time exists once for writes, and I keep the exception type and its text. The unlimited branch keeps StartWriteTransaction(true, false) and simply repeats until the transaction belongs to the current aspect. The parameterless read does likewise, and it asks CanRead() again on each round, since the answer for the old aspect says nothing about the new one.

Removing the property read from the constructors has a side effect. Today a null access fails in the constructor with a NullReferenceException, only because access.TransactionAspect is evaluated there. Without that read, the mistake would surface at the first Begin call, far from its cause. I therefore check the argument in both constructors and throw ArgumentNullException. The failure stays where it is today, but the exception type changes, so it deserves a mention to callers.

The comparison relies on the property returning the same object until the aspect is really replaced. The constructor's comment about later changes suggests a stored value, so this is probably the case, but it has to be checked. A property that builds a new object on each read would make the unlimited loops repeat for ever. If the access has no aspect at all after a replacement, the next round fails with a NullReferenceException, but only after the old transaction has been ended, so nothing is left held.

One limit remains. The check covers the time up to the return of the Begin call; an aspect replaced after that is beyond what this class can see. Whoever replaces the aspect should probably hold a write transaction on the old one while doing so. In that case a waiting call gets through only after the replacement and then notices it, which is exactly the situation the second check is for.

Tests should build the object on an access with aspect A, switch to B, and check for all four Begin methods that the transaction is started on B and that A is not touched. A second group should switch the aspect while a call is waiting and check that the transaction on A is ended, that the returned instance belongs to B, and that a timed call stays within its limit and yields null and false when the time runs out. For the parameterless read, a case where A allows reading and B does not should produce a started transaction. Finally, both constructors should throw ArgumentNullException for null, and an expired MaxWriteTransactionWaitTime should still throw the existing exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BdsIF = torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
 namespace TorneTec.Evdevik.Data.Helpers.Misc
@@ -9,11 +10,10 @@
     public class TransactionOnAccess : BdsIF.ITransaction
     {
         /// <summary>
-        /// This is the access on which the Transactionscope shall act.
+        /// This is the access on which the Transactionscope shall act. Its transaction aspect
+        /// can be replaced, so it is read again for every transaction and never kept here.
         /// </summary>
         private Access m_Access;
-
-        private TransactionAspect m_TransactionAspect;
 
         /// <summary>
         /// This is the max time for writing a transaction and 
@@ -37,10 +37,10 @@
         /// <param name="access">Access on which the Transaction shell be used.</param>
         public TransactionOnAccess(Access access)
         {
+            if (access == null)
+                throw new ArgumentNullException("access");
+
             m_Access = access;
-            // The transaction aspect is read once. Later changes to the access's aspect are not
-            // picked up.
-            m_TransactionAspect = m_Access.TransactionAspect;
         }
 
         /// <summary>
@@ -52,9 +52,29 @@
         /// this is needed to avoid dead locks.</param>
         public TransactionOnAccess(Access access, TimeSpan maxWriteTransactionWaitTime)
         {
+            if (access == null)
+                throw new ArgumentNullException("access");
+
             m_Access = access;
-            m_TransactionAspect = access.TransactionAspect;
             MaxWriteTransactionWaitTime = maxWriteTransactionWaitTime;
+        }
+
+        /// <summary>
+        /// This method calculates how much of a time-out interval is left for another attempt.
+        /// A negative interval is handed on unchanged.
+        /// </summary>
+        /// <returns><b>true</b> if another attempt may be made, otherwise <b>false</b></returns>
+        /// <param name="tS">The complete time-out interval.</param>
+        /// <param name="waited">Stopwatch running since the first attempt.</param>
+        /// <param name="remaining">The time-out interval for the next attempt.</param>
+        private static bool TryGetRemainingTime(TimeSpan tS, Stopwatch waited, out TimeSpan remaining)
+        {
+            remaining = tS;
+            if (tS < TimeSpan.Zero)
+                return true;
+
+            remaining = tS - waited.Elapsed;
+            return remaining > TimeSpan.Zero;
         }
 
         #region ITransaction Members
@@ -69,14 +89,27 @@
         /// <param name="tI">The started transaction.</param>
         public bool BeginReadTransaction(TimeSpan tS, out BdsIF.ITransactionInstance tI)
         {
-            IAccessTransaction iAT;
-            if (!m_TransactionAspect.TryStartReadTransaction(tS, out iAT))
-            {
-                tI = null;
-                return false;
-            }
-            tI = new TransactionInstance(iAT, m_TransactionAspect);
-            return true;
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = tS;
+            do
+            {
+                TransactionAspect transactionAspect = m_Access.TransactionAspect;
+                IAccessTransaction iAT;
+                if (!transactionAspect.TryStartReadTransaction(remaining, out iAT))
+                    break;
+
+                tI = new TransactionInstance(iAT, transactionAspect);
+                if (m_Access.TransactionAspect == transactionAspect)
+                    return true;
+
+                // The access got another aspect in the meantime, so this transaction does not
+                // cover it. Try again on the new aspect with the time that is left.
+                EndReadTransaction(tI);
+            }
+            while (TryGetRemainingTime(tS, waited, out remaining));
+
+            tI = null;
+            return false;
         }
 
         /// <summary>
@@ -86,12 +119,22 @@
         /// <returns>The started transaction.</returns>
         public BdsIF.ITransactionInstance BeginReadTransaction()
         {
-            IAccessTransaction iAT = null;
-            // When reading is already allowed, no transaction is started and the instance holds
-            // null, which makes the matching End call do nothing.
-            if (!m_TransactionAspect.CanRead())
-                iAT = m_TransactionAspect.StartReadTransaction();
-            return new TransactionInstance(iAT, m_TransactionAspect);
+            while (true)
+            {
+                TransactionAspect transactionAspect = m_Access.TransactionAspect;
+                // When reading is already allowed, no transaction is started and the instance holds
+                // null, which makes the matching End call do nothing.
+                if (transactionAspect.CanRead())
+                    return new TransactionInstance(null, transactionAspect);
+
+                IAccessTransaction iAT = transactionAspect.StartReadTransaction();
+                TransactionInstance tI = new TransactionInstance(iAT, transactionAspect);
+                if (m_Access.TransactionAspect == transactionAspect)
+                    return tI;
+
+                // The access got another aspect in the meantime, try again on the new one.
+                EndReadTransaction(tI);
+            }
         }
 
         /// <summary>
@@ -105,16 +148,29 @@
         /// <param name="tI">The started transaction.</param>
         public bool BeginWriteTransaction(TimeSpan tS, out BdsIF.ITransactionInstance tI)
         {
-            IAccessTransaction iAT = null;
-            // The true argument is passed through to the aspect's write start; its meaning is
-            // defined there.
-            if (!m_TransactionAspect.TryStartWriteTransaction(tS, true, out iAT))
-            {
-                tI = null;
-                return false;
-            }
-            tI = new TransactionInstance(iAT, m_TransactionAspect);
-            return true;
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = tS;
+            do
+            {
+                TransactionAspect transactionAspect = m_Access.TransactionAspect;
+                IAccessTransaction iAT;
+                // The true argument is passed through to the aspect's write start; its meaning is
+                // defined there.
+                if (!transactionAspect.TryStartWriteTransaction(remaining, true, out iAT))
+                    break;
+
+                tI = new TransactionInstance(iAT, transactionAspect);
+                if (m_Access.TransactionAspect == transactionAspect)
+                    return true;
+
+                // The access got another aspect in the meantime, so this transaction does not
+                // cover it. Try again on the new aspect with the time that is left.
+                EndWriteTransaction(tI);
+            }
+            while (TryGetRemainingTime(tS, waited, out remaining));
+
+            tI = null;
+            return false;
         }
 
         /// <summary>
@@ -125,17 +181,27 @@
         public BdsIF.ITransactionInstance BeginWriteTransaction()
         {
             var maxWriteTransactionWaitTime = m_MaxWriteTransactionWaitTime;
-            IAccessTransaction iAT;
             // TimeSpan.Zero means no timeout: the write start waits without limit instead of
             // failing.
             if (maxWriteTransactionWaitTime != TimeSpan.Zero)
             {
-                if (!m_TransactionAspect.TryStartWriteTransaction(maxWriteTransactionWaitTime, true, out iAT))
+                BdsIF.ITransactionInstance timedInstance;
+                if (!BeginWriteTransaction(maxWriteTransactionWaitTime, out timedInstance))
                     throw new System.Exception("Write lock for access instance could not be aquired");
-            }
-            else iAT = m_TransactionAspect.StartWriteTransaction(true, false);
-
-            return new TransactionInstance(iAT, m_TransactionAspect);
+                return timedInstance;
+            }
+
+            while (true)
+            {
+                TransactionAspect transactionAspect = m_Access.TransactionAspect;
+                IAccessTransaction iAT = transactionAspect.StartWriteTransaction(true, false);
+                TransactionInstance tI = new TransactionInstance(iAT, transactionAspect);
+                if (m_Access.TransactionAspect == transactionAspect)
+                    return tI;
+
+                // The access got another aspect in the meantime, try again on the new one.
+                EndWriteTransaction(tI);
+            }
         }
 
         /// <summary>
